When a service is added from pasted text, its labels are silently lost unless the text holds exactly eight semicolon-separated entries, so "a;b" gives a service with no labels. Shorter lists should be accepted, with the missing ones left empty. Longer lists and repeated labels should still be ignored.

AddService splits the label text on semicolons and hands the array straight to LabelsAreUnique, which returns false for any length other than 8. So "a;b" yields two entries, fails the check and never reaches SetLabels, although nothing is wrong with the labels themselves. The user has to know to type "a;b;;;;;;" instead. The page passes the third value of a pasted line as this text, so a short list is an easy thing to supply, and the loss happens without any message.

The obvious alternative is to relax the length test in LabelsAreUnique. I rule that out because the treatment filter page presenter calls the same public method and probably relies on a full set of eight. SetLabels probably expects eight entries too. Completing the array before the check leaves both contracts alone, and the length then belongs in one constant that the filling and the check share. The filler has to be empty strings rather than nulls, because the check calls ToLowerInvariant on every entry.

With the new reading, "a;b" becomes a, b and six empty entries, the same array that "a;b;;;;;;" produces today, so it passes and the labels are set. "Red;red" is dropped today for its length; once filled it has eight entries but is still dropped, now because the comparison ignores case. Nine entries come back unfilled and fail the length test as before. Text that already has eight entries is split exactly as now.

One corner is a lone ";", which is ignored today and now counts as eight empty labels, just as seven semicolons already do. That seems consistent to me. Tests should pin down "a;b" against its fully written form, the case-only duplicate, a nine-entry list, and LabelsAreUnique still returning false for a two-element array passed directly.

@@ -57,9 +57,9 @@
             var record = DataStore.CreateServiceRecord();
             if (!string.IsNullOrWhiteSpace(labels))
             {
-                // For example, "a;b;;;;;;" splits into 8 entries and can be accepted, while "a;b"
-                // gives 2 and is ignored.
-                var labelarr = labels.Split(';');
+                // Labels left off the end count as empty, so "a;b" is read like "a;b;;;;;;". A
+                // list with more than 8 entries or with repeated labels is ignored.
+                var labelarr = splitLabels(labels);
                 if (LabelsAreUnique(labelarr))
                 {
                     model.SetLabels(labelarr);
@@ -92,11 +92,25 @@
             return helper.IsOk();
         }
 
+        private const int LABEL_COUNT = 8;
+
+        private static string[] splitLabels(string labels)
+        {
+            // Only short lists are filled up. A longer list is returned whole, so that
+            // LabelsAreUnique rejects it instead of labels being cut off.
+            var entries = labels.Split(';');
+            if (entries.Length >= LABEL_COUNT) return entries;
+
+            return entries
+                .Concat(Enumerable.Repeat(string.Empty, LABEL_COUNT - entries.Length))
+                .ToArray();
+        }
+
         public static bool LabelsAreUnique(string[] labelarr)
         {
             // Exactly 8 entries are required. Comparison ignores case, so "Red" and "red" count as
             // duplicates. Empty entries may repeat because groups with an empty key are skipped.
-            if (labelarr == null || labelarr.Length != 8)
+            if (labelarr == null || labelarr.Length != LABEL_COUNT)
                 return false;
             return
                 !labelarr.Select(l => l.ToLowerInvariant())
